Copying a runtime formula source under a new table name is a job each caller has to finish by hand. A clone keeps the old name, and its formula text still refers to the old formula id. Swapping the text with a plain string replace also damages longer ids that begin the same way.

We want the source itself to give a copy under a new name, with references to its own id following along and all other ids left alone. "No source" should stay "no source", and an empty new name should be refused. Cloning must behave as before.

A runtime source carries its name in two places. One is `Text`, which holds the prefixed formula id such as "RuntimeListFormula_Sales". The other is `FormulaText`, which may mention that same id, most likely where the formula declares or assigns itself. The two have to agree, and when a list is copied under a new name both must move together.

Today the only copying operation the class offers publicly is `Clone`, which either hands back the `None` instance or runs the copy constructor on the source. It takes no name, so whoever wants "the same source, but for Orders" clones first and then repairs the result through setters. Nothing in the class ties the two repairs together, so it is easy to do one and forget the other.

That is how the program uses it. One provider copies a list and sets only `Text` from `ToFormulaId(newName)`, while another also runs a plain `Replace` of "RuntimeListFormula_" plus the old id over `FormulaText`. The knowledge of how a formula refers to itself belongs next to `FormulaIdPrefix`, not in each provider.

The plain replace has a weakness of its own, because it matches a prefix of a longer id. Take a source named "Sales" whose text is "RuntimeListFormula_Sales = Load(RuntimeListFormula_SalesTax)", copied to "Orders". The replace gives "RuntimeListFormula_Orders = Load(RuntimeListFormula_OrdersTax)", which now points at a list that probably does not exist. Cloning and setting only `Text` leaves the formula text wholly unchanged, so it still speaks of Sales. With the new method the result is "RuntimeListFormula_Orders = Load(RuntimeListFormula_SalesTax)", and `Text` is "RuntimeListFormula_Orders".

I split the work in two. `CopyAs` is the instance operation: it goes through the existing copy constructor, then sets the formula text and the name. The rewriting itself is a static helper, `RenameFormulaId`, beside the other id helpers, since it depends only on strings and is much easier to test alone. Using the copy constructor means the set of carried members stays defined in one spot, so `QueryText` and `FormulaType` come across just as they do for a clone.

For the matching I use a regular expression that requires no word character directly before or after the id. A hand-written `IndexOf` loop with boundary checks would do the same with more room for off-by-one mistakes. The old id goes through `Regex.Escape`, because table names may hold characters that mean something in a pattern. The new id is supplied through an evaluator rather than a replacement string, because a replacement string would treat a dollar sign in the name as a substitution. A name like "Cost$1" therefore arrives literally.

Both names may be given bare or prefixed. `ToFormulaId` returns an id that already has the prefix and adds the prefix otherwise, so `CopyAs("Orders")` and `CopyAs("RuntimeListFormula_Orders")` give the same copy. It also means the helper can be handed the current `Text` directly, even if someone has assigned a bare name to it. When the old name or the formula text is null or empty there is nothing to look for, and the text comes back untouched.

An empty new name is different. `ToFormulaId` would turn null into the bare prefix, and the copy would get that as its name and in its formula. I see no sensible meaning for that, so `CopyAs` throws an `ArgumentException`. The check runs on `ToQueryId(queryId)`, so passing the prefix with nothing after it is refused too. This affects only the new method; `Clone` takes no name and cannot run into it.

The "no source" case needs the same answer that cloning gives. `Clone` compares the instance with this class's `None` and with `ConfigTableSource.None`, and returns this class's `None` for either. Giving that shared instance a name would make a real source out of nothing, so `CopyAs` returns `None` as well. I move the comparison into a small private property that both methods ask, which keeps them from drifting apart. For `Clone` the condition is simply inverted along with its two branches, so it returns what it returned before. The declared return type of `CopyAs` is `ConfigTableSource`, because that is how `None` is declared.

Some limits are deliberate. Matching is case-sensitive, as the existing plain replace is, so a formula that spells its id with different casing keeps the old reference; whether the formula language ignores case still has to be checked before loosening that. An id followed by a hyphen counts as ending there, so a list named "Sales-2024" mentioned in the formula of "Sales" would still be caught. Mentions inside string literals or comments in the formula are rewritten too, which seems right for an id this distinctive. `QueryText` is carried over as it is, since it probably addresses the database rather than the formula.

I leave `Clone` and the setters in place and add no parameter to any constructor, so existing callers compile and behave as they do now. The providers can adopt the new method later, one at a time, which is a separate step because it changes what a copied list contains. The class comment gets a line about the new operation, so a reader learns of it before reaching for `Clone` plus setters.

Tests should pin the Sales, SalesTax and Orders example, both through `CopyAs` and through the helper, and check that the original source keeps its own `Text` and `FormulaText`. They should also cover an id with a letter directly in front of it, which must stay, a new name containing a dollar sign, and a prefixed new name. For the edges, null, an empty string and the bare prefix must throw, `None` must come back by reference from both `CopyAs` and `Clone`, and a source with null formula text must copy without failing. A last check is that `QueryText` and `FormulaType` survive the copy.

@@ -2,10 +2,12 @@
  * Describes a table source whose rows come from a formula evaluated at runtime. It fixes the
  * source kind and the refresh kind, and keeps the formula's name in the inherited Text with a
  * fixed prefix. The static helpers convert between that prefixed formula id and the bare query id.
+ * CopyAs copies a source under a new name and lets the formula's references to its own id follow.
  * The copy constructor relies on the constructor not prefixing an already prefixed name twice. A
  * shared None instance stands for "no source", and Clone hands it back rather than copying it.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Renlerio.TableDesigner.Support.Model
 {
@@ -45,6 +47,15 @@
 
         public static ConfigTableSource None { get; } = new ConfigTableRuntimeSource();
 
+        /// <summary>
+        /// True for either None sentinel, this class's own or the one of the base class. Such an
+        /// instance is shared, so it is never copied or given a name.
+        /// </summary>
+        private bool IsNoSource
+        {
+            get { return (object)this == (object)None || (object)this == (object)ConfigTableSource.None; }
+        }
+
         public string FormulaText { get; set; }
         public string QueryText { get; set; }
         public FormulaType FormulaType { get; set; }
@@ -53,12 +64,37 @@
 
         public const string FormulaIdPrefix = "RuntimeListFormula_";
 
+        // Matches a formula id only as a whole word, so that looking for
+        // "RuntimeListFormula_Sales" does not hit "RuntimeListFormula_SalesTax".
+        private const string FormulaReferencePattern = @"(?<!\w){0}(?!\w)";
+
         public static string ToFormulaId(string queryId)
         {
             // Example: "Sales" and "RuntimeListFormula_Sales" both give
             // "RuntimeListFormula_Sales"; null gives the bare prefix, since concatenating null
             // adds nothing.
             return (IsFormulaId(queryId)) ? queryId : (FormulaIdPrefix + queryId);
+        }
+
+        /// <summary>
+        /// Replaces each reference to the old formula id in the formula text with the new one.
+        /// Both names may be given with or without the prefix. Longer ids that merely begin with
+        /// the old one are left alone, and the match is case-sensitive.
+        /// </summary>
+        public static string RenameFormulaId(string formulaText, string oldQueryId, string newQueryId)
+        {
+            // Without a text or an old name there is no reference to look for.
+            if (string.IsNullOrEmpty(formulaText) || string.IsNullOrEmpty(oldQueryId))
+            {
+                return formulaText;
+            }
+
+            string newFormulaId = ToFormulaId(newQueryId);
+            string pattern = string.Format(FormulaReferencePattern, Regex.Escape(ToFormulaId(oldQueryId)));
+
+            // The evaluator keeps a "$" in the new name literal, where a replacement string
+            // would read it as a substitution.
+            return Regex.Replace(formulaText, pattern, match => newFormulaId);
         }
 
         public static string ToQueryId(string formulaId)
@@ -106,12 +142,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies this source under a new name, given with or without the prefix. References to
+        /// the source's own id in the formula text follow the new name; the query text and the
+        /// formula type are carried over as they are. "No source" stays None.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new name is null, empty or only the prefix.</exception>
+        public ConfigTableSource CopyAs(string queryId)
+        {
+            if (string.IsNullOrEmpty(ToQueryId(queryId)))
+            {
+                throw new ArgumentException("A copied source needs a name.", nameof(queryId));
+            }
+
+            if (IsNoSource)
+            {
+                return None;
+            }
+
+            var copy = new ConfigTableRuntimeSource(this);
+            copy.FormulaText = RenameFormulaId(FormulaText, Text, queryId);
+            copy.Text = ToFormulaId(queryId);
+
+            return copy;
+        }
+
         public override object Clone()
         {
             // Cloning either None sentinel yields this class's None by reference instead of a new
             // object; any other instance is copied through the copy constructor.
-            return ((object)this != (object)None && (object)this != (object)ConfigTableSource.None) ?
-                    new ConfigTableRuntimeSource(this) : ConfigTableRuntimeSource.None;
+            return IsNoSource ? ConfigTableRuntimeSource.None : new ConfigTableRuntimeSource(this);
         }
     }
 }
